The slider control reads Minimum, Maximum, SettingMinimum, SettingMaximum, ValueStep and Orientation only once, in its Loaded pass, and AnimationDuration only when it first builds its animation. Anything that changes these properties afterwards, such as a binding or code-behind, is silently ignored. The thumb then stays mapped to the old range, the step stays stale, and the animation keeps its old length. The control should follow such changes while it is loaded. The thumb should stay on the setting's current value. A range change must never write a coerced or half-animated value back into the setting.

Today every piece of slider configuration is copied into PART_Slider inside UserControl_Loaded, and nowhere else. The dependency properties for Minimum, Maximum, ValueStep and Orientation are registered either with no metadata or with a plain default value. The two setting-range properties are registered with a null default and no callback. Nothing reacts when they change later. The same holds for AnimationDuration, which is copied into _animation.Duration once, when the animation is created. UpdateSlider checks the dependency property to decide whether to animate, but the animation itself still carries the old duration. A duration raised from 0 to something positive after Loaded passes that check and then runs an animation of zero length.

The control is a settings front end, so its range and step are exactly the things a page would bind or switch at run time. One case is a page that narrows the usable window of a gain. Another is a page that flips between a horizontal and a vertical layout. With the present code those writes land in the dependency properties, and the inner slider never sees them. Take a setting range of -12..12, an explicit slider range of 0..100 and a setting value of 6. The thumb sits at 75, assuming Scale maps linearly. If Maximum is then set to 200, nothing happens: PART_Slider still spans 0..100, and the thumb still shows 75. UpdateNSSetting maps PART_Slider.Value against PART_Slider.Minimum and Maximum, so the setting stays consistent with what is shown. It just ignores the new property value.

What I want is for each of these properties to take effect whenever the control is loaded and has a valid float setting. Before the first Loaded pass, or between Unloaded and the next Loaded, changes should simply wait, because Loaded picks them up anyway. I therefore introduce a live flag. It is set at the very end of Loaded, after ValueChanged is hooked and IsBlind is cleared, and it is cleared first thing in Unloaded. The new property-changed callbacks only act while it is set.

The range needs the most care, because the Loaded logic has a hidden mode. When Minimum and Maximum are both 0, the slider takes the setting range and writes it into Minimum and Maximum itself. After that pass the 0/0 test can never be true again. A later change to SettingMinimum would therefore leave the slider range behind, although the author clearly meant the slider to mirror the setting range. So I keep the "follows the setting range" decision in a field. Loaded sets it when it sees 0/0, and the Minimum/Maximum callback recomputes it on every outside write. An explicit value turns following off. Writing both back to 0 turns it on again, which matches the meaning the existing comment gives to 0/0.

The control writes Minimum, Maximum, SettingMinimum and SettingMaximum itself, so those writes must not be mistaken for outside changes. A guard flag covers them. Without it, Loaded writing Minimum from the setting range would immediately switch following off again. Filling a null SettingMinimum would also re-enter its own callback. The fill-from-traits step therefore moves, unchanged in meaning, into a shared range helper used by both Loaded and the live path. A SettingMinimum reset to null at run time then gets the setting's own limit back instead of later hitting the double cast in UpdateSlider. GetFloatTraits is still called unconditionally, as before, and only min and max are used.

Pushing a new range into the inner slider has a trap. RangeBase coerces Value when Minimum or Maximum moves past it, and that coercion raises ValueChanged. While the control is live, NSSlider_ValueChanged is hooked. If that event were not muted, it would treat the coerced value as a user choice and write it through UpdateNSSetting, scaled against the new range. Take the 0..100 slider with the thumb at 75 again, and shrink Maximum to 50. Value is coerced to 50, and an unmuted handler would store Scale(50, 0, 50, -12, 12), which is 12, in place of 6. So the range is applied with _mute set. The thumb is then placed from the setting with a direct UpdateSlider, which lands it at Scale(6, -12, 12, 0, 50), which is 37.5, and the setting stays at 6.

A running animation is the other hazard. Its To value was computed against the old range, so letting it finish would park the thumb at a wrong position. Its Completed handler is also what clears _mute. I stop it with BeginAnimation(ValueProperty, null) while muted. Removing it makes Value fall back to its base value, and OnValueChanged pushes that into PART_Slider, and that push must be swallowed too. Then I clear _mute myself, because a removed animation cannot be trusted to raise Completed. For the same reason the repositioning after a range change never animates. UpdateSlider gains a variant that takes an allow-animation argument. The existing parameterless form keeps the current behaviour for Loaded and Notify by passing true.

I considered routing range changes through Notify, since it already re-reads the setting and calls UpdateSlider. It would not update PART_Slider's range, and it would animate from a coerced starting point. A dedicated refresh that applies the range and then jumps is simpler and correct.

ValueStep has its own gap. Loaded only ever turns snapping on. A step that goes back to 0 would leave IsSnapToTickEnabled, TickFrequency and SmallChange at the old step, and the mouse wheel handler would keep using that SmallChange. The step logic moves into a helper. Before a positive step is first applied, the helper remembers the slider's own three values, and it restores them when the step drops to 0 or below. Nothing is captured or written while no positive step has ever been set. A slider that never had a step keeps its styled values untouched, and the first Loaded pass behaves exactly as today.

Orientation only needs its value copied into PART_Slider while live. The registration gains metadata with Orientation.Horizontal as default, which is the value the enum already defaulted to, so existing markup sees no difference. AnimationDuration needs no callback: UpdateSlider now copies AnimationDuration into _animation.Duration each time it starts an animation. The animation object is already modified after earlier BeginAnimation calls, since From and To are set on every run, so this fits the existing pattern.

Some edge cases are worth checking. Setting Minimum then Maximum one at a time triggers two refreshes. The intermediate range is valid, and each refresh positions the thumb from the setting, so nothing leaks into the setting. A second Loaded pass after Unloaded keeps the following flag. A setting-range change made while unloaded is therefore reflected in Minimum and Maximum when the control comes back. The live refresh also checks IsSettingValid before touching NSSetting, matching how Loaded and Notify guard themselves. The doc comment on IsSettingValid is widened to mention these later changes.

Loaded itself shrinks to calling the step helper, deciding whether the range follows the setting, calling the range helper, setting Orientation, and then the unchanged animation and initial placement code. The 0/0 comment is updated to say the range keeps following the setting until an explicit range is given.

A test should pin down several behaviours. Changing Maximum on a loaded control with an explicit range moves PART_Slider.Maximum and the thumb, and leaves the stored float value untouched. Shrinking the range below the current thumb does not write to the setting. With a 0/0 range, changing SettingMaximum moves the slider's Maximum too. Setting ValueStep to 0 after a positive value restores the previous SmallChange. Raising AnimationDuration after load produces an animation of that length.

@@ -13,21 +13,21 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0, OnRangeChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(OnValueChanged));
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
-            typeof(Orientation), typeof(NahimicSettingsSlider));
+            typeof(Orientation), typeof(NahimicSettingsSlider), new UIPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
         public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register("ValueStep",
-            typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0));
+            typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0, OnValueStepChanged));
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration",
             typeof(Duration), typeof(NahimicSettingsSlider), new UIPropertyMetadata(new Duration(new TimeSpan(0))));
         public static readonly DependencyProperty SettingMinProperty = DependencyProperty.Register("SettingMinimum",
-            typeof(double?), typeof(NahimicSettingsSlider), new UIPropertyMetadata(null));
+            typeof(double?), typeof(NahimicSettingsSlider), new UIPropertyMetadata(null, OnSettingRangeChanged));
         public static readonly DependencyProperty SettingMaxProperty = DependencyProperty.Register("SettingMaximum",
-            typeof(double?), typeof(NahimicSettingsSlider), new UIPropertyMetadata(null));
+            typeof(double?), typeof(NahimicSettingsSlider), new UIPropertyMetadata(null, OnSettingRangeChanged));
 
         public double Minimum
         {
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The slider only works on float settings. A null handle or any other type makes Loaded,
-        /// Notify and slider writes do nothing.
+        /// Notify, slider writes and later range changes do nothing.
         /// </summary>
         private bool IsSettingValid
         {
@@ -106,6 +106,25 @@
 
         private DoubleAnimation _animation;
 
+        // True between a Loaded pass with a valid float setting and the next Unloaded. Property
+        // changes outside that window are picked up by the next Loaded pass.
+        private bool _isLive;
+
+        // True while Minimum and Maximum are taken from SettingMinimum and SettingMaximum
+        // instead of being given explicitly.
+        private bool _rangeFollowsSetting;
+
+        // Set while the control itself writes Minimum, Maximum, SettingMinimum or
+        // SettingMaximum, so those writes are not taken for outside changes.
+        private bool _applyingRange;
+
+        // Stepping PART_Slider had before a positive ValueStep was first applied, restored when
+        // ValueStep drops back to 0 or below.
+        private bool _hasStepDefaults;
+        private bool _defaultSnapToTick;
+        private double _defaultTickFrequency;
+        private double _defaultSmallChange;
+
         #endregion CLR properties
 
         #region Events
@@ -130,6 +149,49 @@
             settings_control.PART_Slider.SetCurrentValue(RangeBase.ValueProperty, e.NewValue);
         }
 
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsSlider settings_control = d as NahimicSettingsSlider;
+            if (settings_control._applyingRange)
+            {
+                return;
+            }
+            // An outside write gives the slider an explicit range, unless Minimum and Maximum are
+            // both back to 0, which again means "take the setting range".
+            settings_control._rangeFollowsSetting = settings_control.Minimum == settings_control.Maximum && settings_control.Minimum == 0;
+            settings_control.RefreshRange();
+        }
+
+        private static void OnSettingRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsSlider settings_control = d as NahimicSettingsSlider;
+            if (settings_control._applyingRange)
+            {
+                return;
+            }
+            settings_control.RefreshRange();
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsSlider settings_control = d as NahimicSettingsSlider;
+            // Before the Loaded pass the orientation is picked up there.
+            if (settings_control._isLive)
+            {
+                settings_control.PART_Slider.Orientation = (Orientation)e.NewValue;
+            }
+        }
+
+        private static void OnValueStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsSlider settings_control = d as NahimicSettingsSlider;
+            // Before the Loaded pass the step is picked up there.
+            if (settings_control._isLive)
+            {
+                settings_control.ApplyValueStep();
+            }
+        }
+
         /// <summary>
         /// Invoked when slider is loaded into memory
         /// </summary>
@@ -141,40 +203,16 @@
             }
 
             // Adjust UI for setting
-            if (ValueStep > 0)
-			{
-				// A positive ValueStep snaps the slider to multiples of it and also sets the
-				// keyboard and wheel step.
-				PART_Slider.IsSnapToTickEnabled = true;
-				PART_Slider.TickFrequency = ValueStep;
-                PART_Slider.SmallChange = ValueStep;
-			}
-            float step;
-            float min;
-            float max;
-            // Only min and max from the traits are used here. They only fill SettingMinimum and
-            // SettingMaximum that were left null in markup.
-            SettingsHandler.NSSetting.GetFloatTraits(out step, out min, out max);
-
-            if (SettingMinimum == null)
-            {
-                SettingMinimum = min;
-            }
-            if (SettingMaximum == null)
-            {
-                SettingMaximum = max;
-            }
+            ApplyValueStep();
 
             // Minimum and Maximum both default to 0, so 0/0 means no slider range was given. The
-            // slider then takes the setting range directly, e.g. -12..12 on both sides.
+            // slider then takes the setting range directly, e.g. -12..12 on both sides, and keeps
+            // following SettingMinimum and SettingMaximum until an explicit range is set.
             if (Minimum == Maximum && Minimum == 0)
             {
-                Minimum = (double)SettingMinimum;
-                Maximum = (double)SettingMaximum;
-            }
-
-            PART_Slider.Minimum = Minimum;
-            PART_Slider.Maximum = Maximum;
+                _rangeFollowsSetting = true;
+            }
+            ApplyRange();
             PART_Slider.Orientation = Orientation;
 
             this.MouseWheel += new MouseWheelEventHandler(NahimicSettingsSlider_MouseWheel);
@@ -192,6 +230,9 @@
             SettingsHandler.IsMuted = false;
             PART_Slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(NSSlider_ValueChanged);
             SettingsHandler.IsBlind = false;
+            // From here on, changes to the range, step and orientation properties reach the
+            // slider directly.
+            _isLive = true;
         }
         
 
@@ -213,6 +254,8 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Later property changes wait for the next Loaded pass.
+            _isLive = false;
             PART_Slider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(NSSlider_ValueChanged);
             this.MouseWheel -= new MouseWheelEventHandler(NahimicSettingsSlider_MouseWheel);
         }
@@ -276,7 +319,98 @@
                 
         }
 
+        /// <summary>
+        /// Applies ValueStep to the inner slider. A positive step snaps the slider to multiples of
+        /// it and also sets the keyboard and wheel step; otherwise the stepping the slider had
+        /// before any step was applied comes back.
+        /// </summary>
+        private void ApplyValueStep ()
+        {
+            if (ValueStep > 0)
+            {
+                if (!_hasStepDefaults)
+                {
+                    _defaultSnapToTick = PART_Slider.IsSnapToTickEnabled;
+                    _defaultTickFrequency = PART_Slider.TickFrequency;
+                    _defaultSmallChange = PART_Slider.SmallChange;
+                    _hasStepDefaults = true;
+                }
+                PART_Slider.IsSnapToTickEnabled = true;
+                PART_Slider.TickFrequency = ValueStep;
+                PART_Slider.SmallChange = ValueStep;
+            }
+            else if (_hasStepDefaults)
+            {
+                PART_Slider.IsSnapToTickEnabled = _defaultSnapToTick;
+                PART_Slider.TickFrequency = _defaultTickFrequency;
+                PART_Slider.SmallChange = _defaultSmallChange;
+            }
+        }
+
+        /// <summary>
+        /// Fills SettingMinimum and SettingMaximum left null, takes the slider range from them
+        /// while no explicit range is given, and pushes the range into the inner slider.
+        /// </summary>
+        private void ApplyRange ()
+        {
+            float step;
+            float min;
+            float max;
+            // Only min and max from the traits are used here. They only fill SettingMinimum and
+            // SettingMaximum that were left null, in markup or later.
+            SettingsHandler.NSSetting.GetFloatTraits(out step, out min, out max);
+
+            _applyingRange = true;
+            if (SettingMinimum == null)
+            {
+                SettingMinimum = min;
+            }
+            if (SettingMaximum == null)
+            {
+                SettingMaximum = max;
+            }
+            if (_rangeFollowsSetting)
+            {
+                Minimum = (double)SettingMinimum;
+                Maximum = (double)SettingMaximum;
+            }
+            _applyingRange = false;
+
+            // A new range can make the inner slider coerce its Value and raise ValueChanged. That
+            // value is no user choice and must not reach the setting, so it happens muted. A
+            // running animation is dropped too, as its end point belongs to the old range and
+            // its Completed would no longer clear _mute.
+            _mute = true;
+            BeginAnimation(ValueProperty, null);
+            PART_Slider.Minimum = Minimum;
+            PART_Slider.Maximum = Maximum;
+            _mute = false;
+        }
+
+        /// <summary>
+        /// Re-applies the range after a property change at run time and puts the slider back on
+        /// the setting's current value, without animation.
+        /// </summary>
+        private void RefreshRange ()
+        {
+            if (!_isLive || !IsSettingValid)
+            {
+                return;
+            }
+            ApplyRange();
+            UpdateSlider(false);
+        }
+
         private void UpdateSlider ()
+        {
+            UpdateSlider(true);
+        }
+
+        /// <summary>
+        /// Moves the slider to the setting's current value. With allowAnimation false the slider
+        /// jumps there even when AnimationDuration is positive.
+        /// </summary>
+        private void UpdateSlider (bool allowAnimation)
         {
             float float_setting;
             SettingsHandler.NSSetting.GetFloatSetting(out float_setting);
@@ -293,10 +427,13 @@
                 return;
             }
 
-            // Animates only with a positive duration. _mute stays true until Completed, so each
-            // intermediate value pushed into PART_Slider is not written back as a user change.
-            if (this._animation != null && this.AnimationDuration.TimeSpan > new TimeSpan(0))
-            {
+            // Animates only when allowed and with a positive duration. _mute stays true until
+            // Completed, so each intermediate value pushed into PART_Slider is not written back as
+            // a user change.
+            if (allowAnimation && this._animation != null && this.AnimationDuration.TimeSpan > new TimeSpan(0))
+            {
+                // Taken on every run so a duration changed after Loaded is honoured.
+                _animation.Duration = AnimationDuration;
                 _animation.From = PART_Slider.Value;
                 _animation.To = adjustedValue;
                 // Removing before adding keeps a single Completed handler across repeated updates.
